The job's handler that answers dialogs reaches into WinForms internals through long nested reflection chains. Each chain repeats the same binding flags, casts and argument arrays, so it is hard to see which private member is read and on which object. Make those accesses short and readable, with the declaring type still explicit. The answers given and the lines printed must stay exactly as they are.

The Idle handler needs three private values and one private method: msgbox_text on the message box form, owner on the DialogForm nested in CommonDialog, and fileNameComboBox and OnClickOpenSaveButton on FileDialog. Each value is fetched by spelling out the lookup, the flags NonPublic and Instance, the GetValue call and usually a cast. In the combo box line the cast wraps the entire chain, so the actual purpose, setting Text to file, sits at the far right. The repetition comes from having no way here to say "this field, declared on this type, of this object" in one expression.

The neighbouring code already uses a Field helper, as in Field of DataGridView on comp, and that would be the obvious thing to reuse. I hold back because it takes only an object and a name, so it probably searches the runtime type, which still has to be checked. That matters for the file dialog. Reflection does not return a base class's private fields when asked on a derived type, and the object behind owner is probably an OpenFileDialog while the code asks typeof(FileDialog). A lookup on the runtime type would then give null and fail. So I want a small helper that takes the declaring type as its first argument, and a matching one for invoking a method. Their comment records why the type is passed, which the present lines leave unexplained.

Behaviour stays the same. Take a message box whose msgbox_text is "A\nB" when asked is 0. The present line reads the field from f.GetType() and casts it to string, and the print that follows gives "ask0=A B". With the helper the same type, field and cast are used, so the output is again "ask0=A B". For the file dialog, the present call passes an object array holding null and EventArgs.Empty. With a params parameter, passing null and EventArgs.Empty builds the same two-element array. A lone null would be taken as the array itself, but no call here does that.

Failures keep their shape too. A renamed private member still makes the lookup return null and the next call throw a NullReferenceException, and an exception inside the invoked method still arrives wrapped in a TargetInvocationException. I leave owner typed as object, since the code needs nothing more specific and a narrower cast would add a new way to fail. The nested DialogForm type gets its own local, because finding it is a separate step with different flags, NonPublic alone.

The class is partial, so the helper names must not clash with members in its other parts; I pick names distinct from Field and the build will confirm it. RunProjectFileJob keeps its signature, so ServoStart's call with the form and the SERVO_TEST_JOB value is unaffected. No new case is needed: the versionswitch job itself goes through these lookups, and its printed ask lines are what should remain identical.

@@ -37,7 +37,7 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        var text = DeclaredField<string>(f.GetType(), f, "msgbox_text");
                         // Numbered ask0, ask1 in order of appearance; newlines are replaced so
                         // each message stays one key=value line.
                         Console.WriteLine("ask" + asked++ + "=" + text.Replace("\n", " "));
@@ -50,10 +50,10 @@
                         // Marked before the click so an idle tick during the click does not pick
                         // the same dialog again.
                         f.Tag = "answered";
-                        var dialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)
-                            .GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                        var dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
+                        var dialog = DeclaredField<object>(dialogForm, f, "owner");
+                        DeclaredField<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = file;
+                        InvokeDeclared(typeof(FileDialog), dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
                     }
                     else if (f is VersionAttribute)
                     {
@@ -84,5 +84,23 @@
             // Title and status labels after the conversion and comparison.
             Print(form);
         }
+
+        /// <summary>
+        /// Value of a non-public instance field of target. The declaring type is passed because
+        /// reflection does not find a base class's private fields through the derived type.
+        /// </summary>
+        private static T DeclaredField<T>(Type declaringType, object target, string name)
+        {
+            return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of target, looked up on its declaring type for the
+        /// same reason as in DeclaredField.
+        /// </summary>
+        private static void InvokeDeclared(Type declaringType, object target, string name, params object[] args)
+        {
+            declaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
     }
 }
